The language picker remembers where to send the user next for longer than it should. The first-run and return-to-settings choices are forgotten only when the matching route is followed after a selection. If the user leaves the picker for another page, or if both choices were set at first launch, the leftover one stays and redirects a later, unrelated visit. These choices should apply to one visit only: moving from the picker to any other page should forget both, while reopening the picker from itself should keep them. Destinations and message window handling must stay the same.

The picker decides where to go after a selection from two public flags, isFirstRun and ReturnToAppSettingsPage. Their comments describe one-shot values: the first is meant not to repeat the first-run route on later visits, and the second is meant to let the next visit fall back to the main page unless it is set again. The code keeps those promises on only part of the ways out of the screen.

Today each flag is cleared in exactly one place, inside its own branch of ExecCommand. The isFirstRun branch clears isFirstRun and nothing else, and the existing comment there even says that ReturnToAppSettingsPage is left untouched. The other branch clears ReturnToAppSettingsPage. None of the transition methods, from ToSplashScreenState down to ToTutorialPage, touches either flag; apart from the new-content gate in ToAchievementsState, they only load a scene, set the current state, and in most cases close the message window.

That matters because the state object outlives a visit. AppStatesManager builds it with new LanguageSelectState(this) and keeps it in languageSelectState, so whatever a visit leaves in the flags is still there when the screen opens again. The picker is also opened from more than one place: both SettingsSceneController and m_AppController call BTN_MainMenu with "LanguageSelectState". A flag meant for one of those openings can therefore steer the other.

Take a concrete case. The flags are isFirstRun true and ReturnToAppSettingsPage true, ShowTutorialAtFirstRun is false, and the command is "BTN_SET_LANG_EN". Under the present lines the first branch runs, isFirstRun becomes false and ToMainPage is called, but ReturnToAppSettingsPage remains true. If the picker is opened again with no flag set by the caller, the next selection takes the second branch and lands on the settings page, although nobody asked for that on this visit. With the new behaviour the first selection still goes to the main page, both flags end up false, and the later selection goes to the main page as the documentation says.

The second case does not need both flags. Suppose only ReturnToAppSettingsPage is true and the app leaves through ToGamePage instead of through a selection. Today the game scene loads and the flag stays true, waiting for the next visit. The same happens with isFirstRun, and there the effect is stronger, because that flag is tested first: a later visit opened from settings with ReturnToAppSettingsPage set would still go to the tutorial or the main page. After the change ToGamePage leaves both flags false, so the later visit follows only what its own opener sets.

The smallest repair would be one more assignment in the isFirstRun branch. That fixes the first case and leaves the second one fully open, since the other exits never pass through that branch. I want the rule to be that a visit ends when the picker hands over to another state, and the place that knows about the handover is the transition, not the command handler.

Another option is to reset the flags in StartState, when the screen opens. That is the wrong end of the visit: callers set these values before the picker is shown, so clearing them on entry would probably wipe the route just requested. Saving them into private copies on entry would avoid that, but it would add a second pair of values to keep in step, and it would depend on exactly when the manager calls StartState, which I would have to check. Clearing on exit needs neither.

The transitions are nearly the same pair of calls repeated with a different target, so adding a reset to each by hand would be easy to forget in the next one. I put the pair into a private LeaveTo method that clears the route, loads the scene and sets the current state. A second private method, CloseWindowAndLeaveTo, closes the message window and then calls the first. Two names read better at the call sites than a boolean argument, and they keep visible which exits close the window.

That distinction has to survive. ToSplashScreenState, ToShopPage, ToLeaderboardsPage and the direct path of ToAchievementsState do not close the window today, so they use LeaveTo. ToMainPage, ToGamePage, ToLevelSelectPage, ToNewContentAvailableState, ToAppSettingsPage and ToTutorialPage do close it, so they use the other one. Whether the first group ought to close it as well is a separate question, and I leave its behaviour alone.

ToLanguageSelectState is the deliberate exception. Its target is the picker itself, so loading the scene again is a restart of the same visit and not an exit. If it cleared the flags, a first-run user whose screen is reloaded would lose the first-run route, and a settings user would end on the main page. I keep its body as it is and add a comment saying why it does not share the helper, because otherwise it looks like an oversight that somebody would tidy away.

The order inside LeaveTo needs some care. The flags have to be cleared before SetCurrentState, because making a state current probably runs its start logic, and a target such as the splash screen might at that point set a flag and ask for the picker again. Clearing afterwards would erase that fresh request. On the exits that close the message window, the reset now comes just after the window closes, where the selection branches used to clear their flag just before it; it still precedes the scene load. I do not expect closing the window to look at these flags, but that is worth a quick check.

With the transitions in charge, ExecCommand only needs to read the flags. The two assignments in its branches become redundant, so they go, leaving a single place that clears the route. The branch has already been chosen by the time the transition resets anything, and ShowTutorialAtFirstRun is read before either target method is called, so the destination of a selection does not change. The cache invalidation just before the branches also stays where it is. The comments on both flags and the first-run example describe the old lifetime and have to be corrected together, and the file header, which does not mention the lifetime, should state the new one.

The helper takes the scene name and the target as separate arguments. A single IAppStates argument would be shorter, but it would rely on the interface exposing SceneToLoadName, which is likely and yet not needed here. Passing the name keeps each call close to what the transitions already do. The public fields keep their names, types and default values, so code that sets them continues to work. What such code can notice is that both flags read false once the picker has moved to another state.

Tests should pin down the lifetime and not only the destinations. With both flags true, a language command should go to the tutorial or the main page according to ShowTutorialAtFirstRun and leave both flags false. With only the settings flag set, a selection should reach appSettingsState and clear it. Each other exit, including ToAchievementsState with and without pending contents, should also leave both false, while ToLanguageSelectState should preserve whatever was set. It is also worth checking that code elsewhere does not call SetCurrentState directly while the picker is current, since such a path would bypass the reset.

@@ -5,7 +5,8 @@
  * public flags set by the caller then decide where to go next: on first run the tutorial or the
  * main page, back to the settings page when asked, and otherwise the main page. Each transition
  * loads the target scene and then makes that target the current state, and most of them close any
- * open message window first.
+ * open message window first. The flags belong to a single visit: every transition to another
+ * state clears both of them, whether or not a language was chosen.
  */
 using UnityEngine;
 
@@ -17,15 +18,16 @@
 
     /// <summary>
     /// Set by whoever opens this screen at first launch. ExecCommand checks it before
-    /// ReturnToAppSettingsPage, so it wins when both are true. It is cleared after one use, so
-    /// later visits do not repeat the first-run route.
+    /// ReturnToAppSettingsPage, so it wins when both are true. It is cleared whenever the picker
+    /// hands over to another state, so later visits do not repeat the first-run route.
     /// </summary>
     public bool isFirstRun = false;
 
     /// <summary>
     /// Set when the picker is opened from the settings page, so the user goes back there
-    /// afterwards. It is cleared after one use, so the next visit falls back to the main page
-    /// unless it is set again.
+    /// afterwards. It is cleared whenever the picker hands over to another state, even if the
+    /// first-run route was the one followed, so the next visit falls back to the main page unless
+    /// it is set again.
     /// </summary>
     public bool ReturnToAppSettingsPage = false;
 
@@ -49,58 +51,45 @@
 
     public void ToSplashScreenState()
     {
-        appStatesManager.LoadScene(appStatesManager.splashScreenPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.splashScreenPageState);
+        LeaveTo(appStatesManager.splashScreenPageState.SceneToLoadName, appStatesManager.splashScreenPageState);
     }
 
     public void ToMainPage()
     {
         // Closes any open message window before the scene changes. ToShopPage, ToLeaderboardsPage
         // and ToSplashScreenState skip this step.
-        m_AppController.current.CloseMessageWindow();
-
-        appStatesManager.LoadScene(appStatesManager.mainPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.mainPageState);
+        CloseWindowAndLeaveTo(appStatesManager.mainPageState.SceneToLoadName, appStatesManager.mainPageState);
     }
 
     public void ToGamePage()
     {
-        m_AppController.current.CloseMessageWindow();
-
-        appStatesManager.LoadScene(appStatesManager.gamePageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.gamePageState);
+        CloseWindowAndLeaveTo(appStatesManager.gamePageState.SceneToLoadName, appStatesManager.gamePageState);
     }
 
     public void ToLevelSelectPage()
     {
-        m_AppController.current.CloseMessageWindow();
-
-        appStatesManager.LoadScene(appStatesManager.levelSelectPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.levelSelectPageState);
+        CloseWindowAndLeaveTo(appStatesManager.levelSelectPageState.SceneToLoadName, appStatesManager.levelSelectPageState);
     }
 
     public void ToShopPage()
     {
-        appStatesManager.LoadScene(appStatesManager.shopPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.shopPageState);
+        LeaveTo(appStatesManager.shopPageState.SceneToLoadName, appStatesManager.shopPageState);
     }
 
     public void ToLeaderboardsPage()
     {
-        appStatesManager.LoadScene(appStatesManager.leaderboardsPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.leaderboardsPageState);
+        LeaveTo(appStatesManager.leaderboardsPageState.SceneToLoadName, appStatesManager.leaderboardsPageState);
     }
 
     public void ToNewContentAvailableState()
     {
-        m_AppController.current.CloseMessageWindow();
-
-        appStatesManager.LoadScene(appStatesManager.newContentAvailableState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.newContentAvailableState);
+        CloseWindowAndLeaveTo(appStatesManager.newContentAvailableState.SceneToLoadName, appStatesManager.newContentAvailableState);
     }
 
     public void ToLanguageSelectState()
     {
+        // Reloading the picker continues the same visit, so this transition does not go through
+        // LeaveTo and both route flags keep their values.
         m_AppController.current.CloseMessageWindow();
 
         appStatesManager.LoadScene(appStatesManager.languageSelectState.SceneToLoadName);
@@ -119,24 +108,49 @@
             return;
         }
 
-        appStatesManager.LoadScene(appStatesManager.achievementsPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.achievementsPageState);
+        LeaveTo(appStatesManager.achievementsPageState.SceneToLoadName, appStatesManager.achievementsPageState);
     }
 
     public void ToAppSettingsPage()
     {
+        CloseWindowAndLeaveTo(appStatesManager.appSettingsState.SceneToLoadName, appStatesManager.appSettingsState);
+    }
+
+    public void ToTutorialPage()
+    {
+        CloseWindowAndLeaveTo(appStatesManager.tutorialSceneState.SceneToLoadName, appStatesManager.tutorialSceneState);
+    }
+
+    /// <summary>
+    /// Ends the current visit and moves to another state. The route flags are cleared before the
+    /// target becomes current, so a flag set for a new visit while the target starts is kept.
+    /// </summary>
+    private void LeaveTo(string targetSceneName, IAppStates targetState)
+    {
+        ClearRoute();
+
+        appStatesManager.LoadScene(targetSceneName);
+        appStatesManager.SetCurrentState(targetState);
+    }
+
+    /// <summary>
+    /// Does the same as LeaveTo, but closes any open message window first.
+    /// </summary>
+    private void CloseWindowAndLeaveTo(string targetSceneName, IAppStates targetState)
+    {
         m_AppController.current.CloseMessageWindow();
 
-        appStatesManager.LoadScene(appStatesManager.appSettingsState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.appSettingsState);
-    }
-
-    public void ToTutorialPage()
-    {
-        m_AppController.current.CloseMessageWindow();
-
-        appStatesManager.LoadScene(appStatesManager.tutorialSceneState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.tutorialSceneState);
+        LeaveTo(targetSceneName, targetState);
+    }
+
+    /// <summary>
+    /// Forgets where this visit was meant to lead. Both flags go together, because the one that
+    /// was not followed must not redirect a later visit.
+    /// </summary>
+    private void ClearRoute()
+    {
+        isFirstRun = false;
+        ReturnToAppSettingsPage = false;
     }
 
     public void ExecCommand(string Command)
@@ -173,12 +187,11 @@
         // Caches are invalidated and navigation follows even when no language was set.
         m_AppController.current.InvalidateAppCaches();
 
-        // First-run example: with isFirstRun true and ShowTutorialAtFirstRun false, the flag is
-        // cleared and ToMainPage runs. ReturnToAppSettingsPage is left untouched in that case.
+        // The flags are only read here, the transition that follows clears both. First-run
+        // example: with isFirstRun true and ShowTutorialAtFirstRun false, ToMainPage runs and
+        // ReturnToAppSettingsPage is cleared along with isFirstRun.
         if (isFirstRun)
         {
-            isFirstRun = false;
-
             if (m_AppController.current.ShowTutorialAtFirstRun)
             {
                 ToTutorialPage();
@@ -190,7 +203,6 @@
         }
         else if (ReturnToAppSettingsPage)
         {
-            ReturnToAppSettingsPage = false;
             ToAppSettingsPage();
         }
         else
